In the single-icon prompts (TalkPrompt and MayorMonster), pressing A or D makes the middle icon vanish at once. The pick pulse and the cloud are meant to play on that middle icon, so today the player sees no pulse, only a stray talk key. The middle icon should stay and pulse whichever key is pressed, with the pressed key still shown beside it.

In PickOption the switch on `choice` keeps the picked slot and hides the others. For choice 0 it deactivates `m_secondActionAnimator`, and for choice 2 it does the same. Right after the switch, TalkPrompt and MayorMonster force `m_currentAnimatorObject` to the second animator. The comment says this is so the pulse and the cloud always use the middle icon. The two rules contradict each other. In these states SetAnimations gives only the middle slot an animation, so the first and third animators are already hidden. Pressing A or D then hides the one icon that was visible. The pulse scales an inactive object, so nothing shows. The cloud appears where the icon used to be a moment earlier. MirrorTalk opens a TalkPrompt with three non-null callbacks, so all three keys are live and this path is easy to reach.

Example: a TalkPrompt with A pressed, so choice is 0. Today the second animator, second key, third animator, third key and the talk-third key are hidden. That leaves only `m_talkFirstKeyRenderer` active, because the first animator and first key were already off. For the length of the pulse, the player sees a lone A key and an invisible icon being scaled. After the change, the second animator stays active and pulses from 1 to 1.3 and down to 0.8. The S key and the D talk key are hidden and the A talk key stays beside the icon. Pressing S (choice 1) gives the same result before and after: first and third slots and both talk keys are hidden and the middle icon pulses.

One option is to remap the choice to 1 for these states before the switch. That would also hide the pressed talk key and lose the feedback of which key was used. I prefer a `singleIcon` flag, computed once from the same two states that already trigger the override. Cases 0 and 2 then skip hiding the second animator when the flag is set and still hide everything else. The rule "only the pressed key stays beside the picked icon" keeps holding: in case 0 the second key and the talk-third key go, and in case 2 the second key and the talk-first key go. The later override reuses the flag, so the two checks cannot drift apart. For every other state the flag is false and the switch behaves exactly as before.

Edge cases. If the pick happens while MoveIcons is still in its hidden phase (`noDelay`), every animator is inactive already. Skipping one SetActive(false) then changes nothing, and no pulse or cloud is played anyway. The routine probably reactivates all icons and resets the scale of `m_currentAnimatorObject` at the end. In these states that is still the second animator, so nothing stays scaled. The switch comment needs a sentence about the single-icon exception so it no longer claims the other slots are always hidden.

A test should open a TalkPrompt with three callbacks, invoke FirstAction, and check on the next frame that the second animator's GameObject is still active and its scale has moved off 1. It should do the same for ThirdAction with MayorMonster. Since IsVisible reads only the animators, it should now stay true during the pulse after pressing A or D in these prompts. Today it turns false.

@@ -447,11 +447,15 @@
 
         // Keeps the picked slot and hides the others. The talk key beside the first or third slot
         // stays when that slot is picked, while picking the middle slot hides both talk keys.
+        // Prompts that show a single middle icon keep that icon whichever key was pressed, so the
+        // pulse and the cloud below stay visible; only the pressed key stays beside it.
+        bool singleIcon = state == TalkState.TalkPrompt || state == TalkState.MayorMonster;
         switch (choice)
         {
             case 0:
                 m_currentAnimatorObject = m_firstActionAnimator.gameObject;
-                m_secondActionAnimator.gameObject.SetActive(false);
+                if (!singleIcon)
+                    m_secondActionAnimator.gameObject.SetActive(false);
                 m_secondKeyRenderer.gameObject.SetActive(false);
                 m_thirdActionAnimator.gameObject.SetActive(false);
                 m_thirdKeyRenderer.gameObject.SetActive(false);
@@ -470,7 +474,8 @@
                 m_currentAnimatorObject = m_thirdActionAnimator.gameObject;
                 m_firstActionAnimator.gameObject.SetActive(false);
                 m_firstKeyRenderer.gameObject.SetActive(false);
-                m_secondActionAnimator.gameObject.SetActive(false);
+                if (!singleIcon)
+                    m_secondActionAnimator.gameObject.SetActive(false);
                 m_secondKeyRenderer.gameObject.SetActive(false);
                 m_talkFirstKeyRenderer.gameObject.SetActive(false);
                 break;
@@ -478,7 +483,7 @@
 
         // These prompts show only the middle icon, so the pulse and the cloud always use it,
         // whichever key was pressed.
-        if (state == TalkState.TalkPrompt || state == TalkState.MayorMonster)
+        if (singleIcon)
             m_currentAnimatorObject = m_secondActionAnimator.gameObject;
 
         // With delay false, the callback runs before the pulse, while the window is still
